Each place found on a rating service carries its distance from the searched point only as a raw number of metres with a long fractional tail. Anything that shows it to a visitor has to round it and choose a unit itself. Provide a short, readable distance for a place, in metres when it is near and kilometres when it is further away, leaving the numeric value as it is.

Distance is a plain double documented as metres from the searched point, and the callers that build these objects assign the haversine result straight into it. That result is the earth radius times an arc, so it practically never lands on a round number. A value such as 1234.5678 is fine for sorting or filtering but poor to read, and nothing on the object turns it into text. Every view that prints it probably has to pick its own rounding and unit, and two views can easily disagree.

I keep Distance exactly as it is, because rounding the stored number would lose precision for anyone comparing places. The wording rule goes into GeoCoordinates as FormatDistance, beside the code that produces the metres, and the place gets GetDistanceText, which passes its own Distance along. I make that a method and not a read-only property on purpose: these objects look like simple data carriers, and a serializer or mapper that walks public properties would otherwise start emitting an extra field.

For near places I round to the nearest ten metres, since the coordinates a service gives for a restaurant are probably not good to a single metre. So 347.8, which today can only be printed as it stands, becomes "350 m". Further out one decimal of a kilometre is enough, and 1234.5678 becomes "1.2 km". From about ten kilometres the decimal stops helping anyone, so 12345 reads "12 km".

The care is needed at the two switching points. If I compared the raw metres with 1000, then 996 would stay on the metre side and round up to "1000 m", so I compare the rounded value instead and 996 gives "1.0 km". Likewise 9960 metres must not become "10.0 km" next to a neighbour reading "10 km", so the decimal is dropped from 9.95 kilometres, the point where one decimal would round up to ten. Midpoints round away from zero, which makes 5 metres "10 m" and not "0 m". Anything under 5 metres reads "0 m", and so does a place whose Distance was never filled in, because the double defaults to zero; the number cannot tell those two cases apart and I do not try to.

The decimal separator follows the current culture, which is what display text should do, so a test has to fix the culture before checking "1.2 km". Beyond that it should pin 347.8, 994 and 996 around the first switch, 9940 and 9960 around the second, and 0. One check through GetDistanceText on a place with a known Distance, also asserting that Distance itself is unchanged, covers the link between the two classes.

@@ -34,6 +34,14 @@
         /// </summary>
         public double Distance { get; set; }
         public List<ExternalReviewObject> Reviews { get; set; }
+
+        /// <summary>
+        /// The distance as short text for display, such as "350 m" or "1.2 km".
+        /// </summary>
+        public string GetDistanceText()
+        {
+            return GeoCoordinates.FormatDistance(Distance);
+        }
     }
 
     public class ExternalReviewObject
@@ -68,6 +76,27 @@
             return EarthRadiusMetres * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
         }
 
+        /// <summary>
+        /// Writes a distance in metres as short text in the current culture: to the nearest
+        /// ten metres below a kilometre, in kilometres from there on.
+        /// </summary>
+        public static string FormatDistance(double metres)
+        {
+            const double metresPerKilometre = 1000;
+            const double step = 10;
+
+            // Compare the rounded value, so that 996 gives "1.0 km" and not "1000 m".
+            var rounded = Math.Round(metres / step, MidpointRounding.AwayFromZero) * step;
+            if (rounded < metresPerKilometre)
+            {
+                return rounded.ToString("0") + " m";
+            }
+
+            // From 9.95 on, one decimal would round up to "10.0"; whole kilometres are enough there.
+            var kilometres = metres / metresPerKilometre;
+            return kilometres.ToString(kilometres < 9.95 ? "0.0" : "0") + " km";
+        }
+
         private static double ToRadians(double degrees)
         {
             return degrees * Math.PI / 180.0;
